The tree of available database objects gives no sense of scale and no sign of a filter. A category root always shows only its plain caption, so the user cannot tell how many tables, views or stored procedures there are. After a filter, nothing in the tree shows that the category is narrowed or what share of it is hidden; the only clue is Clear Filter being enabled on right-click. Each category root should show how many objects it lists, and while filtered, how many it shows out of how many are available. A reload that brings back the full lists should no longer count as filtered.

The three category roots of tvAvailableItems get their Text from the designer and nothing in this control ever touches it. FillTreeNode clears a root's children and re-adds one node per name. It does this for the full cached list on LoadData and ClearFilterTreeNode, and for the result of FilterList on FilterTreeNode. AddItem and RemoveItem move single leaves in and out. The caption stays the same through all of this, so it never tells the user how much is under it or whether a filter is in effect.

Filtering is the awkward part. ctxMenuFilter_Click rebuilds one category from a filtered list and sets _treeFilteredMode for that category to true. That flag is only used when a root is right-clicked, to decide whether Clear Filter is enabled. Apart from that, a filtered category looks the same as an unfiltered one that happens to be short. That is easy to misread in a wizard whose whole job is to find one object among possibly many.

I want the captions to carry a count. I store the designer captions once, in a second dictionary keyed by DatabaseObjectType, captured in the constructor right after the tags and context menus are assigned. I then rebuild each root's Text from that stored caption. Rebuilding from a stored base keeps the count from piling up, as "Tables (3) (3)" would if the current Text were appended to. Changing Text is safe here. AddItem excludes roots by Name, and FillTreeNode and the switches in RemoveItem look roots up by Name, so no code depends on a root's Text.

The format is the caption followed by the shown count in parentheses when the category is not filtered. When it is filtered, the format is the caption followed by "shown of available". The shown count is simply the root's Nodes.Count, because that is what the user sees. The available count comes from the cached list for that category. When the selected object in lvSelectedItems is of this category and its name is in the list, I subtract one, because FillTreeNode always leaves the selected object out. Without that adjustment, an unfiltered-then-filtered category would claim one more available object than any filter could ever reveal.

Take a table list of Orders, Customers and OrderLines, with the designer caption written here as Tables. Today, after LoadData, the root reads Tables. After a Contains filter on "ord", it still reads Tables while only Orders and OrderLines are shown. With the new lines, the root reads "Tables (3)" after LoadData and "Tables (2 of 3)" after the filter. After the user adds Orders, it reads "Tables (1 of 2)": one node is shown, and Orders no longer counts as available because it sits in the list. Removing Orders again brings it back to "Tables (2 of 3)".

RemoveItem appends the returned node to its category regardless of any active filter. If Customers were the selected object under that "ord" filter, removing it would give "Tables (3 of 3)". That is honest: three nodes really are shown. The filter flag stays true because the category was never rebuilt from the full list, and Clear Filter still restores the exact full set. I prefer reporting what is on screen over pretending the returned node is not there.

Where to refresh the captions matters, because the filter flag is set after FillTreeNode returns in ctxMenuFilter_Click. If I refreshed inside FillTreeNode, the filter case would be drawn with the old flag, showing a plain count, and the clear case would show "n of n" until the next refresh. So I refresh explicitly after the state is final. That means after the flag is set in both context menu handlers, after the item moves in AddItem and RemoveItem, and at the end of LoadData. One method refreshes all three categories. Each category costs little, and refreshing all of them avoids reasoning about which ones changed. The add and remove paths only affect one category, but the selected object's category decides the available count, so refreshing everything is the least error-prone choice.

I considered folding the caption refresh into EnableButtons, since every change already ends there. But EnableButtons is not called from the filter handlers, and its name says buttons. Mixing captions into it would also make the selection events rewrite node text on every highlight change. A separate method called at the five points where counts can change is clearer.

LoadData needs one more thing. It refills all three categories from the full cached lists, yet today it leaves _treeFilteredMode untouched. After a second LoadData, a previously filtered category would show everything while still counting as filtered. With counts in the caption, that would read as "3 of 3" and would keep Clear Filter enabled for no reason. Resetting all three flags to false in LoadData makes the state match the tree. The only behaviour a user could notice besides the captions is that Clear Filter is no longer enabled on a category that a reload has already unfiltered. The Load handler is probably the main caller of LoadData, and on a first load the flags are already false, so nothing changes there.

Before LoadData runs, the captions stay exactly as the designer set them. I do not refresh in the constructor, because the lists are still null and "Tables (0)" would be false. The refresh method also guards against a null list in the filtered branch, falling back to the plain count. In practice filtering only happens after Load has filled the caches, so that guard is defensive rather than expected.

Public members stay as they are. The wizard reads EntityName, EntityType and ValidateDataOnCommit, and none of them depend on root text; they read lvSelectedItems only. The refresh method does call EntityName and EntityType, but only after checking that lvSelectedItems has an item, which is the same guard FillTreeNode already uses before reading them.

The subtraction for the selected object uses the list's Contains as well as the type match. This protects the edge where a selected name might not appear in the current cache, for example if a list came back from the service without it. In that case the available count is not pushed below the real number. Duplicate names within one category are not a realistic case for database object names, so I do not handle them.

A test should pin down several cases. After LoadData, each root reads its caption plus the list count. After a filter, it reads "shown of available". After Clear Filter, it drops back to the plain count. Adding an object lowers both numbers of its category and leaves the other categories alone. Removing it raises them again. A second LoadData after a filter yields plain counts, with the flag false so Clear Filter is disabled on the next right-click. A cancelled filter dialog changes neither the tree nor the caption, because the refresh sits inside the OK branch.

Existing comments remain true. AddItem still excludes roots by Name, FillTreeNode still leaves out the selected object, and the filter comment about per-category flags still holds. The new dictionary and methods get short comments in the file's style, explaining why the base caption is stored and what the two numbers mean.

@@ -44,6 +44,11 @@
 				/// miss.
 				/// </summary>
 				private Dictionary<DatabaseObjectType, bool> _treeFilteredMode;
+				/// <summary>
+				/// Designer captions of the category roots, kept so the counts shown in the root
+				/// text are always rebuilt from the plain caption instead of appended to it.
+				/// </summary>
+				private Dictionary<DatabaseObjectType, string> _categoryCaptions;
 
 			  public string EntityName
 			  {
@@ -81,6 +86,12 @@
 					 this.tvAvailableItems.Nodes["Tables"].ContextMenuStrip = contextMenuTree;
 					 this.tvAvailableItems.Nodes["Views"].ContextMenuStrip = contextMenuTree;
 					 this.tvAvailableItems.Nodes["StoredProcedures"].ContextMenuStrip = contextMenuTree;
+
+					 // Roots are looked up by Name everywhere, so their Text is free to carry a count.
+					 _categoryCaptions = new Dictionary<DatabaseObjectType, string>();
+					 _categoryCaptions[DatabaseObjectType.Table] = this.tvAvailableItems.Nodes["Tables"].Text;
+					 _categoryCaptions[DatabaseObjectType.View] = this.tvAvailableItems.Nodes["Views"].Text;
+					 _categoryCaptions[DatabaseObjectType.StoredProcedure] = this.tvAvailableItems.Nodes["StoredProcedures"].Text;
 				}
 
 				private void btnAddItem_Click(object sender, EventArgs e)
@@ -107,6 +118,7 @@
 
 							treeNode.Remove();
 							lvSelectedItems.Items.Add(newItem);
+							UpdateCategoryCaptions();
 					 }
 
 					 EnableButtons();
@@ -138,6 +150,7 @@
 											 break;
 								 }
 								 selectedItem.Remove();
+								 UpdateCategoryCaptions();
 							}
 					 }
 
@@ -167,7 +180,47 @@
 					 FillTreeNode(DatabaseObjectType.View, _viewList);
 					 FillTreeNode(DatabaseObjectType.StoredProcedure, _storedprocList);
 
+					 // A reload shows the full cached lists, so no category counts as filtered any more.
+					 _treeFilteredMode[DatabaseObjectType.Table] = false;
+					 _treeFilteredMode[DatabaseObjectType.View] = false;
+					 _treeFilteredMode[DatabaseObjectType.StoredProcedure] = false;
+					 UpdateCategoryCaptions();
+
 					 EnableButtons();
+				}
+
+				/// <summary>
+				/// Rewrites the text of all three category roots so each shows how many objects it
+				/// lists, and while filtered, how many it shows out of how many are available.
+				/// </summary>
+				private void UpdateCategoryCaptions()
+				{
+					 UpdateCategoryCaption(DatabaseObjectType.Table, "Tables", _tableList);
+					 UpdateCategoryCaption(DatabaseObjectType.View, "Views", _viewList);
+					 UpdateCategoryCaption(DatabaseObjectType.StoredProcedure, "StoredProcedures", _storedprocList);
+				}
+
+				private void UpdateCategoryCaption(DatabaseObjectType objectType, string nodeName, List<string> fullList)
+				{
+					 TreeNode categoryNode = this.tvAvailableItems.Nodes[nodeName];
+					 int shownCount = categoryNode.Nodes.Count;
+					 string caption = _categoryCaptions[objectType];
+
+					 if (_treeFilteredMode[objectType] && fullList != null)
+					 {
+							// FillTreeNode always leaves the selected object out, so it does not
+							// count as available either.
+							int availableCount = fullList.Count;
+							if (lvSelectedItems.Items.Count > 0 && EntityType == objectType && fullList.Contains(EntityName))
+							{
+								 availableCount--;
+							}
+							categoryNode.Text = String.Format("{0} ({1} of {2})", caption, shownCount, availableCount);
+					 }
+					 else
+					 {
+							categoryNode.Text = String.Format("{0} ({1})", caption, shownCount);
+					 }
 				}
 
 				private void GetData()
@@ -362,6 +415,8 @@
 								 // Clear Filter only for categories that are filtered.
 								 _treeFilteredMode[nodeType] = true;
 								 ctxMenuClearFilter.Enabled = true;
+								 // Captions are refreshed after the flag so the filtered count is shown.
+								 UpdateCategoryCaptions();
 							}
 					 }
 				}
@@ -376,6 +431,7 @@
 							ClearFilterTreeNode(nodeType);
 							_treeFilteredMode[nodeType] = false;
 							ctxMenuClearFilter.Enabled = false;
+							UpdateCategoryCaptions();
 					 }
 				}
 
